Saving counter totals can leave the tables half written. Each save sends its delete, update and insert together, but nothing ties them into one unit, so when a later step fails, the rows already deleted stay deleted. The history save also notifies SavedHistoricalValues subscribers before it writes, so they keep values the table may then refuse.

A save of actual or historical totals should either apply completely or leave the table as it was. Subscribers should hear about historical values only after a successful write. The connection handling repeated across the write methods should live in one place.

Both saves work the same way today. They fill a DataTable, take a connection, build a SqlCommand and call ExecuteNonQuery on a text that holds a delete, an update and an insert. The existing comment says these go to the server together in a single round trip, and that is true, but a single round trip is not a single transaction. No transaction is started on the connection or set on the command, so, unless one happens to be open already, each statement commits on its own as it finishes.

That matters because the delete comes first. If the insert hits a constraint or the command runs into its timeout, the removed rows are already gone and the new ones never arrive. ExecuteNonQuery throws, the caller learns that the save failed, and the table has changed all the same. For the actual values this is worse, since the delete there covers the whole table and not just one flight.

Take a flight with stored history for counters A and B, and an input holding B with a new TotalSne plus a new counter C, where the insert of C fails. Under the present lines A is deleted, B is updated, C is missing and an exception comes out. What remains is neither the old history nor the new one. With the change, the same input still ends in an exception, but A and B are exactly as they were before the call.

The history save has a second leak of the same kind. SavedHistoricalValues is invoked before the entity type lookup and before any connection is taken. In the example above, subscribers are handed B and C although neither result is sure to be stored. The event name is in the past tense, and I know that the algorithm factory attaches updateLoadRepo.SaveHistoricalValues to it, so a loading repository probably keeps these values for later calculations. It should not keep values that the table refused, so the invocation moves behind the write.

I see two ways to get a transaction. One is BeginTransaction on the SqlConnection, the other is to open and commit it in the SQL text itself. The connection comes from the connection manager and, as the present comment notes, may already be open, so I cannot rule out that some outer transaction is active on it. A begin transaction in the text simply nests in that situation, whereas I would have to check how the client call behaves on an enlisted connection. I choose the SQL form.

A bare begin and commit is not enough, though. By default SQL Server ends only the failing statement for many errors and carries on with the next one, so a failed insert could be followed by a commit that makes the delete permanent. With xact_abort on, a run-time error rolls the transaction back and ends the batch, so the commit is never reached. The same setting also makes the server roll back when the client cancels the command on a timeout, which is a likely failure for a large set of values.

The setting should not leak into other work on the same connection. Both save commands carry parameters, so SqlClient runs them through sp_executesql, and a set option changed in that scope goes back to its former value when the scope ends. That is one more reason to add the wrapper only to the save batches and not to the clearing and refreshing statements, which are single statements and therefore atomic already.

If an outer transaction does exist, two things follow. The inner commit only closes the inner level, so the final word stays with the outer owner, as it should. A failure, on the other hand, rolls back everything, including work done earlier in that outer transaction. A caller that catches the exception and carries on inside the same transaction would notice this. I think that is probably nobody, but it still has to be checked.

As for structure, four methods currently repeat the cast to SqlConnection, the check for an open state, the command setup and the timeout. Putting the transaction text into each save would work, but it would leave two copies of a guarantee that must stay identical. I prefer one private method that runs a command and a second one on top of it that adds the transaction and the audit parameters shared by both saves. ClearHistoricalDischarges and UpdateActualDischarges use the plain one, so the connection handling is written once.

The runner takes a callback that fills the parameter collection, and does not take a finished list of parameters. This keeps AddWithValue in use as it is now, and @User and @Now are still read after the connection is open. Only the structured parameter and @FlightUid are built earlier, before the connection is taken. The parameter names, the server type names dbo.ActualDataInsert and dbo.HistoricalDataInsert and the tables passed as values all stay the same, so nothing on the server has to change.

Clearing keeps its two forms. With a dateFrom of 1 March 2024, the dated query runs with @dateFrom set to that date, and with null the undated query runs without parameters. Both results are the same under the present lines and the new ones. Likewise an empty set passed to SaveActualDischarges still clears the table, only now inside a transaction that commits. An empty history input still returns early, writes nothing and raises no event.

Moving the event has consequences worth stating. An exception thrown by a subscriber used to stop the save, and afterwards it surfaces once the rows are already committed. A lazily built sequence is still evaluated more than once, but the loop now reads it before subscribers do. If the loading repository reads from the database when it is notified, it will see the new rows where it saw the old ones before, so its behaviour there should be looked at. Should an outer transaction roll back later, subscribers have been told already, and this class has no way to know.

The cost is that locks from the delete are held until the insert is done. Readers under the default isolation level will wait for the commit instead of seeing a table with rows missing, which is the better outcome. Two saves that overlap on the same rows may block each other for longer, but the batch is the same size as before and contains no client work between its statements, so I accept that.

A test against a real database should pin the failure case first: store A and B, force the insert of C to fail, then assert that A and B are unchanged, that the exception reaches the caller and that the event did not fire. A second test should cover success and check inside the handler, over a separate connection, that the new rows can be read. I would also cover an empty actual set and both forms of clearing, since those methods now go through the shared path. Finally, the comments on the connection manager field, the event and the header must follow, because they describe the old order and the old connection handling.

@@ -5,8 +5,9 @@
  * deletes stored rows missing from the input, updates rows whose values changed and inserts new
  * ones. Audit columns are stamped with the current identity name and local time. Most methods take
  * a connection from the connection manager and dispose it when done, while deleting a report's
- * history goes through the SQL adapter. The history save raises an event with the values before it
- * writes them.
+ * history goes through the SQL adapter. Each save batch runs in one transaction, so a failed save
+ * leaves its table as it was. The history save raises an event with the values after it has
+ * written them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         /// </summary>
         private readonly IDataStructService _dataStructService;
         /// <summary>
-        /// Supplies the connections and the command timeout; each method wraps the connection it
-        /// gets in a using block, so it is disposed when the method ends.
+        /// Supplies the connections and the command timeout; only ExecuteCommand takes a connection
+        /// from it, inside a using block, so it is disposed when the command is done.
         /// </summary>
         private readonly IDbConnectionManager _dbConnectionManager;
         /// <summary>
@@ -54,6 +55,24 @@
         private readonly ISqlAdapter _sqlAdapter;
 
         #region SQL queries
+
+        /// <summary>
+        /// Goes in front of a save batch. With xact_abort on, a run-time error in any statement
+        /// rolls back the transaction and ends the batch, so rows removed by the delete step come
+        /// back when the update or the insert fails. A command timeout is rolled back as well.
+        /// </summary>
+        private const string BEGIN_SAVE_TRANSACTION = @"
+set xact_abort on;
+begin transaction;
+";
+
+        /// <summary>
+        /// Goes behind a save batch and is reached only when every statement succeeded. Inside a
+        /// transaction that was already open it closes just the inner level.
+        /// </summary>
+        private const string COMMIT_SAVE_TRANSACTION = @"
+commit transaction;
+";
 
         private const string UPDATE_HISTORICAL_DATA_QUERY = @"
 delete target
@@ -332,7 +351,7 @@
 
         /// <summary>
         /// Replaces the whole actual-values table with the given set in one batch; an empty set
-        /// still runs and clears the table.
+        /// still runs and clears the table. If the batch fails, the table keeps its old rows.
         /// </summary>
         public void SaveActualDischarges(IEnumerable<ICalculatedCounterTotalValue> actualValues)
         {
@@ -350,57 +369,28 @@
                 actualValuesTable.Rows.Add(newRow);
             }
 
-            // The cast is needed because structured parameters are SqlClient types; a connection
-            // of another kind fails here with an InvalidCastException.
-            using (SqlConnection sqlConnection = (SqlConnection)_dbConnectionManager.GetConnectionForUsings())
-            {
-                // The connection may come back already open, and opening an open SqlConnection
-                // throws, so it is opened only when needed.
-                if (sqlConnection.State != ConnectionState.Open)
-                {
-                    sqlConnection.Open();
-                }
-
-                SqlCommand command = new SqlCommand
-                {
-                    CommandType = CommandType.Text,
-                    CommandText = UPDATE_ACTUAL_DATA_QUERY,
-                    Connection = sqlConnection,
-                    CommandTimeout = _dbConnectionManager.SqlCommandTimeout
-                };
-                // @User and @Now fill both the created and modified audit columns on insert, and
-                // only the modified ones on update.
-                command.Parameters.AddWithValue("@EntityTypeId", entityTypeId);
-                // Must be the same model name that was used for the entity type id lookup above.
-                command.Parameters.AddWithValue("@EntityTypeName", "Dannie_aktualjnie");
-                command.Parameters.AddWithValue("@User", _authenticationService.Identity.Name);
-                // Taken once, so every row touched by this batch gets the same local timestamp.
-                command.Parameters.AddWithValue("@Now", DateTime.Now);
-                // TypeName must name the server table type, and the DataTable columns must match
-                // that type's column order and types.
-                SqlParameter parameter = new SqlParameter("@ActualDataTvp", SqlDbType.Structured)
+            // The entity type name must be the one used for the id lookup above. TypeName must
+            // name the server table type, and the DataTable columns must match that type's column
+            // order and types.
+            ExecuteSaveBatch(UPDATE_ACTUAL_DATA_QUERY, entityTypeId, "Dannie_aktualjnie",
+                new SqlParameter("@ActualDataTvp", SqlDbType.Structured)
                 {
                     TypeName = "dbo.ActualDataInsert",
                     Value = actualValuesTable
-                };
-                command.Parameters.Add(parameter);
-                // The delete, update and insert statements go to the server together in a single
-                // round trip.
-                command.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Raised by SaveHistoricalDischarges with the same sequence it then reads again, so a
-        /// lazily built sequence is evaluated several times: by Any, possibly by subscribers, and
-        /// by the loop.
+                });
+        }
+
+        /// <summary>
+        /// Raised by SaveHistoricalDischarges once the values are written, and not at all when the
+        /// write fails. Subscribers get the same sequence the save has read, so a lazily built
+        /// sequence is evaluated several times: by Any, by the loop, and possibly by subscribers.
         /// </summary>
         public event Action<IEnumerable<ICalculatedCounterTotalValue>> SavedHistoricalValues;
 
         /// <summary>
         /// Syncs the stored history of one flight with the given values through the same delete,
         /// update and insert pattern as the actual save, with the delete step limited to that
-        /// flight.
+        /// flight. If the batch fails, the stored history stays as it was.
         /// </summary>
         public void SaveHistoricalDischarges(IFlight flight, IEnumerable<ICalculatedCounterTotalValue> historicalValues)
         {
@@ -410,10 +400,6 @@
             {
                 return;
             }
-
-            // Subscribers get the values before they are written, so they are notified even if the
-            // save then fails.
-            SavedHistoricalValues?.Invoke(historicalValues);
 
             // Looked up on every call, and it throws through the model if the entity type is
             // missing, before any connection is opened.
@@ -429,43 +415,20 @@
                 historicalValuesTable.Rows.Add(newRow);
             }
 
-            // Same connection handling as the actual save: cast to SqlConnection, opened only if
-            // closed, disposed at the end.
-            using (SqlConnection sqlConnection = (SqlConnection)_dbConnectionManager.GetConnectionForUsings())
-            {
-                if (sqlConnection.State != ConnectionState.Open)
-                {
-                    sqlConnection.Open();
-                }
-
-                SqlCommand command = new SqlCommand
-                {
-                    CommandType = CommandType.Text,
-                    CommandText = UPDATE_HISTORICAL_DATA_QUERY,
-                    Connection = sqlConnection,
-                    CommandTimeout = _dbConnectionManager.SqlCommandTimeout
-                };
-                command.Parameters.AddWithValue("@EntityTypeId", entityTypeId);
-                command.Parameters.AddWithValue("@EntityTypeName", "Dannie_istoricheskie");
-                // The identity name is read at save time, so the audit columns show whoever is
-                // signed in when the call runs.
-                command.Parameters.AddWithValue("@User", _authenticationService.Identity.Name);
-                command.Parameters.AddWithValue("@Now", DateTime.Now);
-                // Limits the delete step to this flight; input rows are expected to belong to the
-                // same flight.
-                command.Parameters.AddWithValue("@FlightUid", flight.Uid.GetGuid());
-                // The server type name differs from the actual save's, and so does its layout,
-                // with a Flight and a Narabotka column added.
-                SqlParameter parameter = new SqlParameter("@HistoricalDataTvp", SqlDbType.Structured)
+            // @FlightUid limits the delete step to this flight; input rows are expected to belong
+            // to the same flight, but rows carrying another one can still be updated or inserted.
+            // The server type differs from the actual save's, with a Flight and a Narabotka column
+            // added.
+            ExecuteSaveBatch(UPDATE_HISTORICAL_DATA_QUERY, entityTypeId, "Dannie_istoricheskie",
+                new SqlParameter("@FlightUid", flight.Uid.GetGuid()),
+                new SqlParameter("@HistoricalDataTvp", SqlDbType.Structured)
                 {
                     TypeName = "dbo.HistoricalDataInsert",
                     Value = historicalValuesTable
-                };
-                command.Parameters.Add(parameter);
-                // Runs the three statements; rows of other flights in the table are not deleted,
-                // but input rows carrying another flight can still be updated or inserted.
-                command.ExecuteNonQuery();
-            }
+                });
+
+            // A failed batch throws above, so subscribers only ever see values that were written.
+            SavedHistoricalValues?.Invoke(historicalValues);
         }
 
         /// <summary>
@@ -609,72 +572,83 @@
         /// </summary>
         public void ClearHistoricalDischarges(DateTime? dateFrom)
         {
+            // A null date clears the history of every unposted report, not just part of it.
+            if (dateFrom.HasValue)
+            {
+                ExecuteCommand(CLEAR_HISTORICAL_DISCHARGES_FROM_DATE_QUERY,
+                    parameters => parameters.AddWithValue("@dateFrom", dateFrom.Value));
+            }
+            else
+            {
+                ExecuteCommand(CLEAR_HISTORICAL_DISCHARGES_QUERY);
+            }
+        }
+
+        /// <summary>
+        /// Intentionally a no-op here; the actual table is replaced as a whole by
+        /// SaveActualDischarges.
+        /// </summary>
+        public void ClearActualDischarges()
+        {
+        }
+
+        /// <summary>
+        /// Refreshes Name on actual rows from the full-calculation view. The save batch never sets
+        /// Name, so newly inserted actual rows get theirs only from this statement.
+        /// </summary>
+        public void UpdateActualDischarges()
+        {
+            ExecuteCommand(UPDATE_ACTUAL_TOTAL_VALUES_QUERY);
+        }
+
+        /// <summary>
+        /// Runs a delete, update and insert batch as one transaction, in a single round trip, and
+        /// adds the parameters that both saves share. On failure the exception reaches the caller
+        /// and the table is left unchanged.
+        /// </summary>
+        private void ExecuteSaveBatch(string saveQuery, object entityTypeId, string entityTypeName, params SqlParameter[] batchParameters)
+        {
+            ExecuteCommand(BEGIN_SAVE_TRANSACTION + saveQuery + COMMIT_SAVE_TRANSACTION, parameters =>
+            {
+                parameters.AddWithValue("@EntityTypeId", entityTypeId);
+                parameters.AddWithValue("@EntityTypeName", entityTypeName);
+                // @User and @Now fill both the created and modified audit columns on insert, and
+                // only the modified ones on update. The identity is read at save time.
+                parameters.AddWithValue("@User", _authenticationService.Identity.Name);
+                // Taken once, so every row touched by this batch gets the same local timestamp.
+                parameters.AddWithValue("@Now", DateTime.Now);
+                parameters.AddRange(batchParameters);
+            });
+        }
+
+        /// <summary>
+        /// Runs one SQL text on a connection from the connection manager with its command timeout.
+        /// The number of affected rows is dropped.
+        /// </summary>
+        private void ExecuteCommand(string commandText, Action<SqlParameterCollection> addParameters = null)
+        {
+            // The cast is needed because structured parameters are SqlClient types; a connection
+            // of another kind fails here with an InvalidCastException.
             using (SqlConnection sqlConnection = (SqlConnection)_dbConnectionManager.GetConnectionForUsings())
             {
-                // The command is built before the connection is opened; nothing runs on it until
-                // ExecuteNonQuery, so the order is harmless.
-                var command = new SqlCommand
+                // The connection may come back already open, and opening an open SqlConnection
+                // throws, so it is opened only when needed.
+                if (sqlConnection.State != ConnectionState.Open)
+                {
+                    sqlConnection.Open();
+                }
+
+                using (SqlCommand command = new SqlCommand
                 {
                     CommandType = CommandType.Text,
+                    CommandText = commandText,
                     Connection = sqlConnection,
                     CommandTimeout = _dbConnectionManager.SqlCommandTimeout
-                };
-                if (sqlConnection.State != ConnectionState.Open)
-                {
-                    sqlConnection.Open();
+                })
+                {
+                    addParameters?.Invoke(command.Parameters);
+                    command.ExecuteNonQuery();
                 }
-
-                // A null date clears the history of every unposted report, not just part of it.
-                if (dateFrom.HasValue)
-                {
-                    command.CommandText = CLEAR_HISTORICAL_DISCHARGES_FROM_DATE_QUERY;
-                    // The nullable itself is passed; it is only reached when it has a value.
-                    command.Parameters.AddWithValue("@dateFrom", dateFrom);
-                }
-                else
-                {
-                    command.CommandText = CLEAR_HISTORICAL_DISCHARGES_QUERY;
-                }
-
-                // Returns nothing to the caller; the number of deleted rows is dropped.
-                command.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Intentionally a no-op here; the actual table is replaced as a whole by
-        /// SaveActualDischarges.
-        /// </summary>
-        public void ClearActualDischarges()
-        {
-        }
-
-        /// <summary>
-        /// Refreshes Name on actual rows from the full-calculation view. The save batch never sets
-        /// Name, so newly inserted actual rows get theirs only from this statement.
-        /// </summary>
-        public void UpdateActualDischarges()
-        {
-            // Same connection pattern as the other methods: cast, open only when closed, dispose
-            // at the end of the block.
-            using (SqlConnection sqlConnection = (SqlConnection)_dbConnectionManager.GetConnectionForUsings())
-            {
-                var command = new SqlCommand
-                {
-                    CommandType = CommandType.Text,
-                    Connection = sqlConnection,
-                    CommandTimeout = _dbConnectionManager.SqlCommandTimeout
-                };
-                if (sqlConnection.State != ConnectionState.Open)
-                {
-                    sqlConnection.Open();
-                }
-
-                command.CommandText = UPDATE_ACTUAL_TOTAL_VALUES_QUERY;
-
-                // The statement takes no parameters, and the command timeout from the connection
-                // manager applies to it as well.
-                command.ExecuteNonQuery();
             }
         }
     }
